Starting the daily in/out traffic report always puts a progress window on screen while its data is being initialized. That suits a user waiting at the desk, but code that runs the report unattended, for example to export it or produce several in a row, has no way to keep the window from appearing. Let the calling code choose, for each report instance, to run without the progress window. Reports that do not ask for this must behave exactly as they do today, window included, and a quiet run must not upset the progress counting that goes on during the report.

The DataInitialize handler treats the progress form as a fixed part of starting the report. It sets the bar's Maximum from the length of Emp_Days_All, sets Value to 0, copies the period into the form's two labels, then calls FrmProgBar.Show() and Application.DoEvents() with no condition around either. Whoever runs the report gets a window, whether or not anyone is there to look at it. Nothing in that sequence consults the caller, so the only way to avoid the window today is to change the handler itself.

The need is a switch that belongs to the report instance. I know the program creates this report with a parameterless constructor, in a branch for the code "403" that returns the new object. That points to a property with a default and away from a constructor argument: the existing creation line keeps compiling and gets a report that still shows its form. A caller that wants silence sets the property between creating the report and running it. If that factory hands the report back as a base type, which is probable, the caller needs a cast first, and I consider that acceptable for an opt-out specific to this report.

I call it ShowProgressForm and default it to true. A positive name reads well in the condition and avoids a double negative when someone turns it off. A plain bool field initialized to true backs it, because an automatic property would start as false unless something assigned it, and false is the one value that must not be the default. A static switch on some shared class would also do the job, but it would affect every report started afterwards, and a forgotten reset would hide the window from an interactive user.

The part that needs care is how much to put behind the condition. The tempting version wraps everything that touches FrmProgBar, but that would leave the bar unsized on a quiet run. Other parts of the report probably advance ProgressBar_Report.Value as they work through the data, and I expect them to carry on doing so whether or not the form is visible. If this is the standard Windows Forms bar, its Maximum is 100 until someone sets it, and a Value above Maximum throws. So only Show and DoEvents go inside the condition, while the range and the labels are still filled every time.

Take an Emp_Days_All of 250 entries. Under the present lines Maximum becomes 250, Value becomes 0, the labels receive the period, and the form opens. With the option left at true the new lines do precisely the same, in the same order. With it set to false Maximum is still 250 and Value still 0, but no window opens and no messages are pumped. Had I skipped the sizing as well, a later step to 101 would probably have failed on a bar still limited to 100. An empty array gives a range of 0 to 0 in both modes.

Leaving DoEvents out of the quiet path is deliberate. Its stated purpose is to let the newly shown form paint, and with no form shown there is nothing for it to paint. Calling it anyway would only give other pending window messages a chance to run in the middle of initialization, which an unattended caller has no use for.

Two comments would become misleading if I left them alone. The overview at the top says outright that the handler opens a progress form, and the handler's own summary lists the form as a step without saying that showing it is optional. Both should say that the sizing always happens and that the showing depends on the property. The property's own comment should tell callers to set it before the run, since the handler reads it once during initialization and a later change does not affect a run already under way.

A test should pin down three things. A freshly constructed report has ShowProgressForm equal to true, and initializing it shows the form. With the property set to false, initialization leaves the form hidden while Maximum equals the array length and Value is 0. It is also worth running a complete quiet report over more than 100 entries, because that exercises whatever moves the bar or closes the form later. I still have to check that no other code shows the form by itself, since this property governs only the call in this handler.

@@ -1,8 +1,9 @@
 /*
  * Prepares the daily in/out traffic report when its data is initialized, before any row is read.
  * It stamps the header labels with the print time, the period from ClsTraffic and the version
- * text, and resets the employee counter. It then opens a progress form sized to
- * InitArrayInOut.Emp_Days_All. Next it registers every unbound field name the report uses, most in
+ * text, and resets the employee counter. It then sizes the progress form to
+ * InitArrayInOut.Emp_Days_All, and opens it unless ShowProgressForm has been set to false.
+ * Next it registers every unbound field name the report uses, most in
  * per-row, Sum_Mid_ and Sum_Total_ families, and finally loads the over-time and factory,
  * department and sub-department descriptions. ClsTraffic's dates and InitArrayInOut's day array
  * are read here, so they must already be filled when the report starts.
@@ -22,7 +23,8 @@
         /// <summary>
         /// Handler for the report's DataInitialize event. It works in a fixed order: header labels,
         /// progress form, field registration, then description lookups, so every field exists
-        /// before data rows are fetched.
+        /// before data rows are fetched. The progress form gets its range and labels on every run,
+        /// but it is shown only when ShowProgressForm is true.
         /// </summary>
         private void Rpt_In_Out_Daily_Width_Dep_Company_DataInitialize(object sender, System.EventArgs e)
         {
@@ -40,15 +42,19 @@
             //****** FrmProgressbar *******************
             FrmProgBar.ProgressBar_Report.Maximum = InitArrayInOut.Emp_Days_All.Length;
             // With Maximum set just above to the length of Emp_Days_All, the bar's range is 0 to
-            // that length, and an empty array gives a range of 0 to 0.
+            // that length, and an empty array gives a range of 0 to 0. The range is set even when
+            // the form stays hidden, so that advancing Value during the run stays within bounds.
             FrmProgBar.ProgressBar_Report.Value = 0;
             FrmProgBar.Lbl_StartDate.Text = ClsTraffic.StartDate.Trim();
             FrmProgBar.Lbl_FinishDate.Text = ClsTraffic.FinishDate.Trim();
 
-            // Show is non-modal, so DoEvents is needed to let the progress form paint before the
-            // report carries on working on the same UI thread.
-            FrmProgBar.Show();
-            System.Windows.Forms.Application.DoEvents();
+            if (ShowProgressForm)
+            {
+                // Show is non-modal, so DoEvents is needed to let the progress form paint before
+                // the report carries on working on the same UI thread.
+                FrmProgBar.Show();
+                System.Windows.Forms.Application.DoEvents();
+            }
 
 
             //****** Fields *********************
@@ -252,6 +258,21 @@
 
         }
 
+        // Backs ShowProgressForm. It starts as true so that an ordinary run shows the form.
+        private bool showProgressForm = true;
+
+        /// <summary>
+        /// Gets or sets whether the progress form is shown when the report's data is initialized.
+        /// The default is true. Set it to false before running the report when nobody is watching
+        /// the screen, for example in an unattended export. The form's range and labels are filled
+        /// either way.
+        /// </summary>
+        public bool ShowProgressForm
+        {
+            get { return showProgressForm; }
+            set { showProgressForm = value; }
+        }
+
         private void GrpFooterResults_Format(object sender, System.EventArgs e)
         {
 
